A profile credo that is too long gets cut at a fixed character, so it often stops in the middle of a word and can even break an emoji in two. Shortened credos should end on a whole word where the text reasonably allows it, and never on half an emoji. The 256-character limit, the trailing "..." and credos within the limit should stay as they are.

OnCredoInputEndEdit takes the filtered text, and when it is longer than 256 characters it keeps exactly the first 256 and adds "...". The cut looks only at the count, never at what stands there. Since C# strings count UTF-16 units, the same cut can also land between the two halves of a surrogate pair. The credo then ends in an orphaned half of an emoji, which the font will probably draw as a box or drop. The credo is text a player writes for others to read, so its ending is worth some care.

I want the cut to move back to the nearest whitespace, with a limit on how far it may go. Searching the whole kept range would be wrong: a credo with one early space followed by a long unbroken run, or one in a language that rarely uses spaces, would lose nearly everything. So I only accept whitespace in the second half of the range, and otherwise fall back to the hard cut at 256, stepping back by one if that would split a pair. I could also refuse long input or warn the player, but that changes how the input behaves, while the present code already settles on shortening. The rule goes into a small private helper next to the handler, so the handler keeps only the choice between storing text and storing an empty credo.

Take a 300-character entry with a space at index 250 and a twelve-letter word after it. Today the stored credo holds 256 characters, including the first five letters of that word, plus the dots, 259 in all. With the new rule it holds the 250 characters before the space plus the dots, 253 in all. Take instead 300 characters without any whitespace and an emoji occupying indices 255 and 256. Today the result ends in the first half of that emoji before the dots; afterwards the emoji is left out whole and the result is 258 characters long.

The search has to start at index 256 itself, the first character that does not fit. If that is whitespace, the word before it is complete and all 256 characters can stay. Several spaces before the cut should not leave a gap in front of the dots, so trailing whitespace of the kept part is trimmed. The result never exceeds the 259 characters possible today, so whatever stores the credo gets nothing longer than before. Emoji built from several joined code points can still be cut between their parts; each part remains a valid character, and I leave that case alone.

Tests should pin text of exactly 256 characters coming back untouched, whitespace at index 256 keeping all 256, whitespace at 129 being accepted while whitespace only at 128 gives the hard cut, and the split pair. The null and empty branch keeps storing an empty credo, and UpdateCredoText(true) still follows in every case.

@@ -391,28 +391,52 @@
 	}
 
 	/// <summary>
-	/// Takes the edited text from the dispatcher and strips game glyphs. Text longer than 256
-	/// characters keeps its first 256 and gets "..." added, so a 300-character entry is stored as
-	/// 259 characters. Null or empty text stores an empty credo. The credo view is redrawn with
-	/// true in every case.
+	/// Takes the edited text from the dispatcher and strips game glyphs. Text that is too long is
+	/// shortened by ShortenCredo. Null or empty text stores an empty credo. The credo view is
+	/// redrawn with true in every case.
 	/// </summary>
 	private void OnCredoInputEndEdit()
 	{
 		string text = GameUtils.FilterGameGlyphs(EventDispatcher.Instance.GetStringData());
 		if (text != null && text.Length > 0)
 		{
-			if (text.Length > 256)
-			{
-				text = text.Substring(0, 256);
-				text += "...";
-			}
-			viewedProfile.Credo = text;
+			viewedProfile.Credo = ShortenCredo(text);
 		}
 		else
 		{
 			viewedProfile.Credo = "";
 		}
 		UpdateCredoText(true);
+	}
+
+	/// <summary>
+	/// Returns text of up to 256 characters as it is. Longer text is cut at the last whitespace
+	/// in the second half of that range and gets "..." added. Without such whitespace it is cut
+	/// at 256 characters, or at 255 when the cut would split a surrogate pair.
+	/// </summary>
+	private static string ShortenCredo(string text)
+	{
+		const int maxLength = 256;
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		// The search starts at the first character that does not fit: whitespace there means the
+		// word before it is complete.
+		int cut = maxLength;
+		while (cut > maxLength / 2 && !char.IsWhiteSpace(text[cut]))
+		{
+			cut--;
+		}
+		if (cut == maxLength / 2)
+		{
+			cut = maxLength;
+			if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+			{
+				cut--;
+			}
+		}
+		return text.Substring(0, cut).TrimEnd() + "...";
 	}
 
 	private void NotifyLobbyNotEnoughEnergy()
